The WinForms viewer window always takes the primary renderer when it can be created, so SharpDX or plain WinForms painting is only reachable on machines where that creation throws. A host application that wants one of those paths, for instance to work around a display problem, has no way to ask for it. Let metadata decide which renderers are tried: `DRAROVEL_ViewerWnd.Paint.Skia` for the primary one and `DRAROVEL_ViewerWnd.Paint.SharpDX` for SharpDX. Setting either to false skips that renderer. Both default to true, and with neither set the window must pick exactly what it picks today.

The constructor of `DRAROVEL_ViewerWnd` settles the renderer once, through a chain driven by exceptions. It calls `createPrimaryRenderer`, and if that succeeds it sets `useSkia` to true and `useDirectX` to false. Only when the call throws, or yields null, does it go on to `createSharpDXRenderer`, and only when that throws too does it build a `DRAROVEL_RendererWinForms`. So the later steps are reached by failure and never by choice.

That makes the existing metadata less useful than it looks. The constructor reads `DRAROVEL_ViewerWnd.Paint.SharpDX.Full` with a default of true, which suggests that a host can steer SharpDX painting. In the chain, though, that flag only decides the value of `useDirectX` after the SharpDX renderer has been picked. On a machine where the primary renderer comes up, the SharpDX step never runs, and no value of that key can bring it about.

The need is therefore a choice made before creation is attempted. I want one switch per optional renderer, read from the same metadata source and defaulting to true, so that a host which sets nothing sees no difference. The keys follow the existing pattern: `DRAROVEL_ViewerWnd.Paint.Skia` for the step that turns on `useSkia`, and `DRAROVEL_ViewerWnd.Paint.SharpDX` for the second step. Hosts have to type these names, so I keep them as two documented constants directly above the constructor.

I considered a single key holding the name of the wanted renderer. It reads well, but it raises questions the switches avoid: what an unknown name means, and whether a named renderer that fails to come up should still fall back. Two booleans only remove candidates from the chain, so the fallback keeps its meaning. They also need nothing beyond `GisMetadataAsBoolean`, which the constructor already calls in this way.

A settable property on the window is the other obvious route, and I reject it for now. The renderer is chosen inside the constructor, so a property would come too late unless the window could swap renderers while alive. That would mean releasing render targets and taking care around a running paint, which is a much larger matter. Metadata is available before the window exists, and that is the moment when the decision falls.

For the structure, I move each attempt into its own small method that returns a bool: `tryPrimaryRenderer` and `trySharpDXRenderer`. Each one looks at its switch first, then tries the creation and turns an exception into false. The constructor becomes a plain if, else if, else in which every branch sets the flags that belong to its renderer. The flag assignments stay in the constructor on purpose, because having all of them side by side makes it easy to check that no branch forgets one.

The two attempts differ in one detail that I keep. Today a null from `createPrimaryRenderer` leads on to SharpDX just as an exception does, because the code tests `oRenderer == null` afterwards. A null from `createSharpDXRenderer` is not tested at all; only an exception leads to the WinForms renderer. So `tryPrimaryRenderer` returns whether `oRenderer` is set, while `trySharpDXRenderer` returns true whenever creation does not throw. Probably neither ever returns null, but this is no occasion to alter the rule.

Take a host that sets `DRAROVEL_ViewerWnd.Paint.Skia` to false on a machine where both optional renderers can be created and the Full flag is true. Under the present lines the key means nothing: `oRenderer` is the primary renderer, `useSkia` is true and `useDirectX` is false. Under the new lines `tryPrimaryRenderer` returns false without calling `createPrimaryRenderer`, the SharpDX branch is taken, `useDirectX` becomes true and `useSkia` false.

Now take both switches set to false on the same machine. Today the result is again the primary renderer with `useSkia` true. With the change both attempts return false, and the last branch builds `DRAROVEL_RendererWinForms` and clears `bSharpDXFull`, `useDirectX`, `bSharpDXFullActive`, `bSharpDXSoftware` and `useSkia`. That is the same state a double failure gives now, so later code meets a combination it already has to cope with. The WinForms renderer gets no switch, since something has to end the chain.

If only `DRAROVEL_ViewerWnd.Paint.SharpDX` is false, nothing changes while the primary renderer comes up: it wins, and `bSharpDXFull` and `bSharpDXFullActive` keep what the metadata gave them, as they do today. The switch matters only once the primary renderer is off or fails, when the chain goes straight to WinForms. I leave those two flags alone in the primary case, because other paint code may read them and I have no reason to change what it gets.

The D2D factory is created whichever renderer wins, and I keep it so. It would be tempting to skip it when SharpDX is switched off, but other painting code probably expects the factory to be there, and that would have to be checked first. The consequence is that switching SharpDX off chooses a renderer and does not remove the dependency on Direct2D. The comment at that spot should say so, or a reader will assume otherwise.

The comment on double buffering also needs care. It says buffering is on only for the WinForms renderer, while the code beneath it tests `useDirectX` and `useSkia`. With a SharpDX renderer and the Full flag false, both are false, so that case is treated like WinForms and the comment is already too narrow. The new switch lets a host arrive there deliberately, by turning the primary renderer off and Full off, so I reword the comment to cover it and leave the code as it is.

Callers need nothing new. The constructor keeps its signature, and the WPF window has its own constructor, which this does not touch. The metadata is probably shared by the whole process, so a switch would apply to every WinForms viewer window created after it is set, small preview windows such as the one in the line symbol editor probably included. For a display workaround that is the behaviour I would want. Windows that already exist keep their renderer, because the switches are read only during construction, and the summary on the constructor says that.

A test should pin the four combinations of the two switches on a machine where both optional renderers can be created: primary with both on, primary with only SharpDX off, SharpDX with only Skia off, and WinForms with both off, each with its `useSkia` and `useDirectX` values. The default case matters most, since it guards every host that sets nothing. It is also worth checking that a creation which throws with its switch on still falls through to the next step, and that the Full flag set to false with Skia off gives a SharpDX renderer with `useDirectX` false.

@@ -2,7 +2,8 @@
  * Hosts a map viewer inside a WinForms panel and hands most of the public viewer API to an inner
  * DRAROVEL_Viewer held in oVwr. The constructor picks a renderer by trying a primary one, then
  * SharpDX, then a plain WinForms renderer, and sets the DirectX, Skia and buffering flags to
- * match. It also wires up the helpers. Resize and Win32 gesture messages feed a helper that runs
+ * match. Two metadata switches can take the primary or the SharpDX renderer out of that chain. It
+ * also wires up the helpers. Resize and Win32 gesture messages feed a helper that runs
  * delayed, cancellable updates and screen/map conversions. Conversions go to that helper only when
  * this window is the viewer's parent and no paint or lock is active; otherwise they go to oVwr.
  * Dispose frees the owned objects once, and frees nothing while a paint is in progress.
@@ -138,6 +139,24 @@
             base.WndProc(ref _m);
         }
 
+		/// <summary>
+		/// Metadata switch for the primary renderer, the one that turns Skia mode on. True when not
+		/// set; false makes the constructor pass over that renderer.
+		/// </summary>
+		private const string METADATA_PAINT_SKIA = "DRAROVEL_ViewerWnd.Paint.Skia" ;
+
+		/// <summary>
+		/// Metadata switch for the SharpDX renderer. True when not set; false makes the constructor
+		/// pass over that renderer. It is independent of the "Full" and "Software" flags, which only
+		/// tune SharpDX painting once the renderer has been chosen.
+		/// </summary>
+		private const string METADATA_PAINT_SHARPDX = "DRAROVEL_ViewerWnd.Paint.SharpDX" ;
+
+		/// <summary>
+		/// Builds the inner viewer, chooses the renderer and wires up the helpers. The renderer is
+		/// chosen only here, so the metadata switches must be set before the window is created;
+		/// windows that already exist keep the renderer they have.
+		/// </summary>
 		public DRAROVEL_ViewerWnd()
 		{
 		  updateCounter = 0 ;
@@ -163,7 +182,9 @@
 		  renderContextFinal = new DRAROVEL_RendererContext() ;
 
 		  oRenderer = null ;
-		  // Both SharpDX metadata flags default to true when no metadata overrides them.
+		  // Both SharpDX painting flags default to true when no metadata overrides them. Whether
+		  // the SharpDX renderer is tried at all is a separate switch, read in
+		  // trySharpDXRenderer.
 		  bSharpDXFull = LorlaRel.NDK.__Global.GisMetadataAsBoolean(
 						   "DRAROVEL_ViewerWnd.Paint.SharpDX.Full", true
 						 ) ;
@@ -172,40 +193,31 @@
 							 ) ;
 		  bSharpDXFullActive = bSharpDXFull ;
 
-		  // Renderer fallback chain: a primary renderer first, which sets Skia mode on success. If
-		  // it throws, SharpDX is tried, and if that throws too, the WinForms renderer is used.
-		  try
-		  {
-			oRenderer = createPrimaryRenderer() ;
+		  // Renderer fallback chain: the primary renderer first, which sets Skia mode on success,
+		  // then SharpDX. Either step is passed over when its metadata switch is off or when the
+		  // creation throws. The WinForms renderer ends the chain and has no switch.
+		  if( tryPrimaryRenderer() )
+		  {
 			useSkia = true ;
 			useDirectX = false ;
 		  }
-		  catch( Exception )
-		  {
-			oRenderer = null ;
-		  }
-
-		  if( oRenderer == null )
-		  {
-			try
-			{
-			  oRenderer = createSharpDXRenderer() ;
-			  // useDirectX follows the "Full" metadata flag, so a SharpDX renderer can be in use
-			  // while full SharpDX painting is off.
-			  useDirectX = bSharpDXFull ;
-			  useSkia = false ;
-			}
-			catch( Exception )
-			{
-			  // Last resort. Every SharpDX flag is cleared so later code takes the plain WinForms
-			  // path, whatever the metadata said.
-			  oRenderer = new DRAROVEL_RendererWinForms() ;
-			  bSharpDXFull = false ;
-			  useDirectX = false ;
-			  bSharpDXFullActive = false ;
-			  bSharpDXSoftware = false ;
-			  useSkia = false ;
-			}
+		  else if( trySharpDXRenderer() )
+		  {
+			// useDirectX follows the "Full" metadata flag, so a SharpDX renderer can be in use
+			// while full SharpDX painting is off.
+			useDirectX = bSharpDXFull ;
+			useSkia = false ;
+		  }
+		  else
+		  {
+			// Last resort. Every SharpDX flag is cleared so later code takes the plain WinForms
+			// path, whatever the metadata said.
+			oRenderer = new DRAROVEL_RendererWinForms() ;
+			bSharpDXFull = false ;
+			useDirectX = false ;
+			bSharpDXFullActive = false ;
+			bSharpDXSoftware = false ;
+			useSkia = false ;
 		  }
 
 		  oDeviceContext = null ;
@@ -213,7 +225,9 @@
 		  bFirstPaint = true ;
 		  bFullRepaint = true ;
 
-		  // The D2D factory is created whichever renderer won.
+		  // The D2D factory is created whichever renderer won, even when metadata has switched the
+		  // SharpDX renderer off. The switch chooses a renderer; it does not remove the dependency
+		  // on Direct2D.
 		  d2dFactory = createD2DFactory() ;
 		  // A software, GDI-compatible render target is requested only when DirectX painting is on
 		  // and the software flag is set. Any other case gets default properties with
@@ -301,8 +315,9 @@
 		  bAutoCenter = false ;
 		  modeMouseButton = MouseButtons.Left ;
 
-		  // WinForms double buffering is on only for the WinForms renderer; it is off whenever
-		  // DirectX or Skia is active.
+		  // WinForms double buffering is off whenever DirectX or Skia painting is active. It is on
+		  // for the WinForms renderer, and also for a SharpDX renderer chosen while the "Full"
+		  // metadata flag is false.
 		  if( useDirectX )
 			this.DoubleBuffered = false ;
 		  else if( useSkia )
@@ -317,6 +332,51 @@
 		  lastMousePosition  = new Point( 0, 0 ) ;
 		  mousePosition = new Point( 0, 0 ) ;
 		  bDisposed = false ;
+		}
+
+		/// <summary>
+		/// First step of the renderer chain. Puts the primary renderer into oRenderer and returns
+		/// true, or leaves oRenderer null and returns false when the renderer is switched off by
+		/// metadata or cannot be created.
+		/// </summary>
+		private bool tryPrimaryRenderer()
+		{
+		  oRenderer = null ;
+
+		  if( !LorlaRel.NDK.__Global.GisMetadataAsBoolean( METADATA_PAINT_SKIA, true ) )
+			return false ;
+
+		  try
+		  {
+			oRenderer = createPrimaryRenderer() ;
+		  }
+		  catch( Exception )
+		  {
+			oRenderer = null ;
+		  }
+
+		  return oRenderer != null ;
+		}
+
+		/// <summary>
+		/// Second step of the renderer chain. Returns true when the SharpDX renderer was created
+		/// without an exception, and false when it is switched off by metadata or its creation
+		/// throws.
+		/// </summary>
+		private bool trySharpDXRenderer()
+		{
+		  if( !LorlaRel.NDK.__Global.GisMetadataAsBoolean( METADATA_PAINT_SHARPDX, true ) )
+			return false ;
+
+		  try
+		  {
+			oRenderer = createSharpDXRenderer() ;
+			return true ;
+		  }
+		  catch( Exception )
+		  {
+			return false ;
+		  }
 		}
 
 		/// <summary>
